The extension link request documents a rule that the promoted URL must not contain "&", but nothing holds callers to it. A URL that breaks the rule passes the request's own validation step without complaint. Callers should be able to ask for that rule to be checked locally and get a clear error. Requests that do not ask for it must keep behaving as they do today.

Validate() has an empty body, and the sugsUrl setter stores whatever it is given. The comment beside that setter admits the consequence: the rule against "&" in the URL is not enforced anywhere in the class, so callers have to remember it themselves. A bad value therefore travels on until something outside this class rejects or mishandles it, which is a poor place to find out about a mistake that is plain from the string alone.

The obvious fix is to make Validate() always refuse such a URL, but that would turn requests that pass today into exceptions, and some callers may probably get by with a URL of that kind. I make it a choice instead: a boolean property, checkSugsUrl, which is false unless the caller sets it. Throwing from the setter is the other candidate, but then the result would depend on whether the switch was set before or after the URL. Validate() looks at the finished request, so the order of assignment does not matter. I also don't want to escape or trim the value silently, since that would send a different URL from the one the caller chose.

The switch is a local instruction and not an input of the remote call. The class is serialized through Newtonsoft.Json, most likely by way of its public properties, so an ordinary public bool would show up as an extra field in the payload. Marking it with JsonIgnore keeps it out of that JSON. If some other code builds parameters by reflection without honouring that attribute, the switch could leak there, so that still has to be checked. An auto-property is enough here, as nothing else needs the backing value.

Take sugsUrl set to "http://example.com/item?id=1&ref=2". At present Validate() returns normally. With the switch left alone it still does; with checkSugsUrl set to true it throws an ArgumentException whose parameter name is sugsUrl. With "http://example.com/item?id=1" and the switch on, IndexOf gives -1 and validation passes. A null sugsUrl also passes with the switch on, because the property is optional and the check concerns its content, not its presence. An "&" written as "%26" passes too, as the character itself is absent. I check only for "&", since that is the one character the comment names and guessing at others could refuse good URLs.

The remarks on Validate() and on the sugsUrl accessors both state that nothing is checked, so they need to change along with the behaviour, and the header should mention the switch. Tests should pin down the three outcomes for a URL containing "&": switch off, switch set before the URL, and switch set after it. They should also cover a null URL with the switch on, and confirm that the serialized request has no checkSugsUrl member.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs for fetching an extension link. It has six optional string properties, each a
  * pass-through to its private field, and a fixed method name. The generic argument ties the call
- * to ExtensionlinkGetResponse.
+ * to ExtensionlinkGetResponse. A separate local switch, which is not part of the JSON, turns on
+ * a check of sugsUrl.
  */
+using System;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 using Newtonsoft.Json;
@@ -47,10 +49,18 @@
         }
 
         /// <summary>
-        /// Nothing is checked, so a request with every property left null still passes this step.
+        /// Only sugsUrl is checked, and only when checkSugsUrl is true. A request with every
+        /// property left null still passes this step.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// checkSugsUrl is true and sugsUrl contains "&amp;".
+        /// </exception>
         public override void Validate()
         {
+            if (this.checkSugsUrl && this.SugsUrl != null && this.SugsUrl.IndexOf('&') >= 0)
+            {
+                throw new ArgumentException("sugsUrl must not contain \"&\".", "sugsUrl");
+            }
         }
 
         /// <summary>
@@ -99,10 +109,17 @@
         public string sugsUrl
         {
             // The setter stores the value as given. The field comment's rule against "&" in the
-            // URL is not enforced anywhere in this class, so callers have to keep it themselves.
+            // URL is enforced only by Validate, and only when checkSugsUrl is true. Otherwise
+            // callers have to keep it themselves.
             get { return this.SugsUrl; }
             set { this.SugsUrl = value; }
         }
+        /// <summary>
+        /// Set to true to have Validate refuse a sugsUrl that contains "&amp;". The default is
+        /// false. This is a local switch, so it is kept out of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public bool checkSugsUrl { get; set; }
 
     }
 }
